The two inverse kinematics components only re-solve when a bone, the target or the parent has moved. If a resting chain gets a new bend direction, mode, stretch or compress value, or a different target, nothing happens until something moves. There is also no way to suspend a chain and let other code pose its bones without clearing the target.

Make a change to any of these settings, or to the target, take effect on the next Calculate. Add an Enabled setting, on by default, to both components. Switching off leaves the bones as they are; switching on solves again, even at rest.

Both components decide whether to solve from one integer. The three-bone version ORs Bone1.Dirty, Bone2.Dirty, Bone3.Dirty, Target.WorldDirty and parentModel.WorldDirty, and the two-bone version does the same without Bone3. If the result is zero, nothing is solved. All of those flags belong to transforms, so the test only notices changes that a transform records about itself.

The settings that shape the solution are plain public fields on the component: BendDirection, Mode and Stretch on one side, Mode, Compress and Stretch on the other. Writing such a field leaves no trace that the test could pick up. Target has a similar gap. If it is replaced by another TransformModel that is itself at rest, its WorldDirty is zero, and the chain keeps pointing at the old place.

Take a three-bone chain with all flags at zero and Stretch false. A caller sets Stretch to true and calls Calculate. Today updateFlags is 0, the condition updateFlags != 0 is false, and the angles and scale keep the values from the old setting. The new value only shows once a bone, the target or the parent moves, which looks like an option that works at random.

This matters because the settings are meant to change at runtime. The scene nodes expose BendDirection, Stretch and Compress through registered setters that write straight into the component, so an animation track or an editor can probably change them while the chain stands still. Those setters are ordinary assignments, and they should not have to know that a transform must be touched afterwards.

The second need is a switch. The only way to suspend a chain today is to take away one of the references it requires, most naturally Target. The caller then has to keep the target somewhere and put it back, and putting it back on a resting chain does not solve anything either. An Enabled property says what is meant and keeps the wiring in place.

Both needs come down to the component remembering that something of its own has changed since the last solve. I give each component a private _dirty flag and turn Target and the settings into properties whose setters raise it. The condition becomes _enabled && (_dirty || updateFlags != 0), so the existing transform test stays as it is and gains a second reason to solve. In the earlier example, setting Stretch from false to true makes _dirty true, the next Calculate solves with updateFlags still at 0, and _dirty goes back to false.

I considered marking Bone1.Dirty from the setters instead, since the test already reads it. That would claim that a bone has moved when it has not, it needs a flag value that these lines do not provide, and it fails when Bone1 is not assigned yet. Solving on every Calculate would also fix the symptom, but it throws away the reason for the dirty test. A flag owned by the component is cheaper and more honest.

The setters compare before they raise the flag: _dirty |= _stretch != value, and likewise for the others. An animation track may well write the same value every frame, and an unconditional flag would then make a resting chain solve every frame. Using |= matters too, because writing an unchanged value must not cancel a change that is still waiting. For Target I use ReferenceEquals, since the question is whether it is a different model, not whether two models have equal content.

Enabled uses the same setter pattern, and that gives the right behaviour when the chain is switched back on. Suppose Enabled is false and the target moves, so Target.WorldDirty is nonzero for that update. Calculate skips the chain, and the target's flag has probably been cleared by the time Enabled becomes true. If Enabled only gated the condition, that movement would be lost. Because toggling it raises _dirty, the next Calculate solves against the target's current position.

While a chain is off, Calculate writes nothing to the bones. They keep the last solved angles and Bone1 keeps its solved scale until other code poses them. I do not try to restore an earlier pose: the component writes its results directly into the bones and stores no earlier values, so it has nothing reliable to go back to. The comment on Enabled states this, because a user could otherwise expect the bones to spring back.

The flag is cleared only after the results have been written. If the chain is disabled, or if the three-bone or two-bone chain is still missing a required transform, a pending change stays pending and is applied on the first Calculate that can solve. Several setting changes between two calls collapse into one solve. Switching off and on again between two calls costs one extra solve, which is acceptable.

Compatibility needs some care. The members keep their names and types, BendDirection still starts as Right, and Enabled starts as true. Assignments and reads such as the cast of BendDirection to int therefore still compile from source. A ref to one of these former fields would no longer compile, and reflection that looks for fields would miss them, so both are worth a quick search. One visible difference is that assigning the first Target raises _dirty, so a freshly wired chain solves on its first Calculate even when every transform flag is zero. That follows from a new target taking effect at once.

I leave the bone references as fields. They define which chain the component drives, whereas the target and the options are what one changes on a running chain. The requirement on parentModel also stays: its WorldDirty is still read before the condition, so it must not be null even when the chain is disabled. The summary of the three-bone method gets a sentence about Enabled, and the overview at the top, which says that solving happens only when something in the chain is dirty, has to be corrected as well.

Tests should start from a chain whose transform flags are all zero. For each setting, and for Target, a new value should lead to exactly one solve on the next Calculate, and writing the same value again should lead to none. With Enabled false, a nonzero Target.WorldDirty should leave the angles and scale alone; after the flags return to zero, setting Enabled to true should solve for the new target position. A setting changed while the chain is off should be used in that same solve.

@@ -3,7 +3,8 @@
  * assembles a Material from a description, loading each named texture through the content manager
  * and taking blend and sampler states from their managers. TtfGlyphMapComponent loads a font by
  * name and attaches its shared context to it. The two inverse kinematics components re-solve a two
- * or three bone chain toward a target only when something in the chain is dirty, and
+ * or three bone chain toward a target only when something in the chain is dirty or when their own
+ * target or settings have changed, and can be switched off through Enabled.
  * BlendTransformComponent mixes a bone's own world transform with a target's by a weight.
  */
 using Evtero.Actions;
@@ -118,14 +119,56 @@
         public TransformModel Bone1;
         public TransformModel Bone2;
         public TransformModel Bone3;
-        public TransformModel Target;
-        public Utils.BendDirection BendDirection = Utils.BendDirection.Right;
-        public Utils.CompressStretchMode Mode;
-        public bool Stretch;
+
+        private TransformModel _target;
+        private Utils.BendDirection _bendDirection = Utils.BendDirection.Right;
+        private Utils.CompressStretchMode _mode;
+        private bool _stretch;
+        private bool _enabled = true;
+        /// <summary>
+        /// Set when the target or a setting changes and cleared by the next solve. The setters only
+        /// raise it for a different value, so writing the same value every frame costs no solve.
+        /// </summary>
+        private bool _dirty;
+
+        public TransformModel Target
+        {
+            get => _target;
+            set { _dirty |= !ReferenceEquals(_target, value); _target = value; }
+        }
+
+        public Utils.BendDirection BendDirection
+        {
+            get => _bendDirection;
+            set { _dirty |= _bendDirection != value; _bendDirection = value; }
+        }
+
+        public Utils.CompressStretchMode Mode
+        {
+            get => _mode;
+            set { _dirty |= _mode != value; _mode = value; }
+        }
+
+        public bool Stretch
+        {
+            get => _stretch;
+            set { _dirty |= _stretch != value; _stretch = value; }
+        }
+
+        /// <summary>
+        /// While false, Calculate leaves the bones as they are, including the last solved angles and
+        /// scale. Switching back on solves again even if no transform is dirty by then.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set { _dirty |= _enabled != value; _enabled = value; }
+        }
 
         /// <summary>
         /// Nothing is solved unless all three bones and the target are set; parentModel is then
-        /// dereferenced and must not be null.
+        /// dereferenced and must not be null, even while Enabled is false.
+        /// A changed target or setting is applied by the next call that can solve.
         /// </summary>
         public void Calculate( TransformModel parentModel)
         {
@@ -135,7 +178,8 @@
                 // world flags, so a moved target re-solves the chain even when the bones are
                 // unchanged.
                 int updateFlags = Bone1.Dirty | Bone2.Dirty | Bone3.Dirty | Target.WorldDirty | parentModel.WorldDirty;
-                if (updateFlags != 0)
+                // The transform flags say nothing about the component's own settings; _dirty does.
+                if (_enabled && (_dirty || updateFlags != 0))
                 {
                     // The target's world position is mapped through the inverse of the parent's
                     // world transform, so the solver gets it in the parent's local space.
@@ -151,6 +195,7 @@
                     Bone1.AngleInRadians = calc.Angle1;
                     Bone1.Scale = calc.Scale;
                     Bone2.AngleInRadians = calc.Angle2;
+                    _dirty = false;
                 }
             }
         }
@@ -162,10 +207,51 @@
     {
         public TransformModel Bone1;
         public TransformModel Bone2;
-        public TransformModel Target;
-        public CompressStretchMode Mode;
-        public bool Compress;
-        public bool Stretch;
+
+        private TransformModel _target;
+        private CompressStretchMode _mode;
+        private bool _compress;
+        private bool _stretch;
+        private bool _enabled = true;
+        /// <summary>
+        /// Set when the target or a setting changes to a different value and cleared by the next
+        /// solve.
+        /// </summary>
+        private bool _dirty;
+
+        public TransformModel Target
+        {
+            get => _target;
+            set { _dirty |= !ReferenceEquals(_target, value); _target = value; }
+        }
+
+        public CompressStretchMode Mode
+        {
+            get => _mode;
+            set { _dirty |= _mode != value; _mode = value; }
+        }
+
+        public bool Compress
+        {
+            get => _compress;
+            set { _dirty |= _compress != value; _compress = value; }
+        }
+
+        public bool Stretch
+        {
+            get => _stretch;
+            set { _dirty |= _stretch != value; _stretch = value; }
+        }
+
+        /// <summary>
+        /// While false, Calculate leaves the bones as they are, including the last solved angle and
+        /// scale. Switching back on solves again even if no transform is dirty by then.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set { _dirty |= _enabled != value; _enabled = value; }
+        }
 
         /// <summary>
         /// Same scheme as the three-bone version with a single joint: the solver's one angle and
@@ -176,7 +262,8 @@
             if (!(Bone1 is null || Bone2 is null || Target is null))
             {
                 int updateFlags = Bone1.Dirty | Bone2.Dirty | Target.WorldDirty | parentModel.WorldDirty;
-                if (updateFlags != 0)
+                // The transform flags say nothing about the component's own settings; _dirty does.
+                if (_enabled && (_dirty || updateFlags != 0))
                 {
                     TransformOrigin2D.InvertTransformVector(ref parentModel.WorldTransform, ref Target.WorldTransform.Position, out var result);
                     Utils.InverseKinematic.Calculate(
@@ -187,6 +274,7 @@
                         out var calc);
                     Bone1.AngleInRadians = calc.Angle;
                     Bone1.Scale = calc.Scale;
+                    _dirty = false;
                 }
             }
         }
